ProductForApp mishandles unpublished products. When a caller passes skipInactive as false, an unpublished product that stands earlier in the list is returned even though a published one exists for the same app and platform, so a stale entry hides the live one. When the lookup fails, the message names only the app, so a product that is merely unpublished looks the same as one that was never set up.

Allowing inactive products should still yield the published one when there is one. The failure message should name the platform and say when a matching product exists but is unpublished. Default lookups must keep returning what they return today.

ProductForApp walks this.Products in list order and looks for an item whose AppId and PlatformType both match. What happens next depends on skipInactive. When it is true, a match is returned only if IsPublished is set, and otherwise the search goes on. When it is false, the very first match is returned and IsPublished is never looked at. If the loop runs out, a ProductNotFoundException is thrown with a text that mentions only the app id.

The cause of the first problem is that the false case treats "inactive products are acceptable" as "publication state does not matter". Those are different requests. A caller who turns the filter off is willing to receive an unpublished product, but it hardly follows that such a product should win over a live one. With the present lines, the position in the list decides that, and nothing in the method asks for published products to come first.

Take a list with two products for app "reader" on the same platform: the first is unpublished, the second published. Called with the default, the present loop passes over the first, reaches the second and returns it. Called with skipInactive false, it returns the first and never sees the second. So relaxing the filter changes the answer from a live product to a stale one, although the strict call has just shown that a live one is there.

The second weakness has the same root: the loop learns that an unpublished match exists and then forgets it. If "reader" has only an unpublished product, the default call ends in "Product not found for App reader". An app with no product at all yields the same sentence with its own id, and so does an app that has a product only for another platform. Those three situations need three different remedies, and whoever reads the message cannot tell them apart.

I want one pass that remembers what it skipped. For each item that does not match app and platform, the loop moves on. A published match is returned at once, whatever skipInactive says. An unpublished match is stored in a local, but only if nothing is stored yet. After the loop, that local answers both remaining questions: whether there is a fallback to hand back when inactive products are allowed, and whether the failure is about publication rather than absence.

With the new lines, the two-product list gives the second, published product for both values of skipInactive. If "reader" has only the unpublished product, the call with skipInactive false gets that product, just as it does today. The default call still throws, but the text now reads "Product not found for App reader on platform", then the platform value, then ": a matching product exists but is not published".

An obvious alternative is to sort the products by IsPublished before looping, or to run two LINQ queries, one for published matches and one for any match. Sorting hides the rule in an ordering, and two queries repeat the app and platform condition, which then has to be kept in step. Leaving the selection alone and asking callers to try the strict lookup first, catching the exception before relaxing it, would push the same dance onto every caller. A single loop with one remembered item says the rule directly and keeps the shape of the method.

List order still matters within each group, and I want to keep that. Among several published matches the first is returned, because the loop leaves as soon as it meets one. Among several unpublished matches the first is kept, because the local is assigned only while it is null. That second point is what keeps the relaxed call unchanged whenever no published match exists: the first match overall is then also the first unpublished one. An empty list still falls through to the exception, without the addition about publication.

The default path deserves the closest look, since it is what a caller gets without passing the flag. There the returned product is the same in every case: the first published match, or an exception. Only the exception text differs. Its type stays ProductNotFoundException and the app id is still handed over as the second argument, so code that catches it and reads the app id is unaffected. I keep the opening words "Product not found for App" followed by the id, and extend the sentence after them. Anything that compares the whole text would notice, which still has to be checked, though displaying or recording it is the more probable use.

The wording goes into a small private static method rather than into the throw itself. It needs the app id, the platform and whether an unpublished match was seen, and nothing from the instance. Being a method and not a property, it gives the SQLite and JSON mapping described at the top of the class nothing new to pick up. The platform is formatted with string.Format as a plain value, which is also how the products service puts a platform into its request path.

The signature, including the default for skipInactive, stays as it is. ItemPaymentViewModel derives from this class and copies Products from the model it wraps, so it gets the same lookup without any change of its own. The store-backed purchase service iterates item.Products directly, and since the method only reads the list and never reorders it, that iteration sees what it sees today. The comment in the method says the first match in list order is returned, which stops being true for the relaxed call, so it has to be rewritten, and the summary at the top should mention the preference as well.

Tests should pin down the selection with unpublished before published, and with the order reversed, for both values of the flag. A list with two unpublished matches should give the first when inactive products are allowed and an exception otherwise. On the failure side, one case with only an unpublished match and one with a match on another platform should show that the two messages differ, that both name the requested platform, and that the app id still travels with the exception.

@@ -1,6 +1,7 @@
 /*
  * A payment model for an item. Its products and settings are held only in memory ([Ignore]), while
- * the scalar fields map to SQLite and JSON. ProductForApp picks a product by app and platform.
+ * the scalar fields map to SQLite and JSON. ProductForApp picks a product by app and platform,
+ * and prefers a published one even when unpublished products are allowed.
  * IsConsumableInPurchase tests a purchasable against a purchase using date gaps, and only for
  * time-based subscriptions.
  */
@@ -35,29 +36,49 @@
 
         public Product ProductForApp(string appId, PlatformType platform, bool skipInactive = true)
         {
-            // Returns the first match in list order. With skipInactive, an unpublished match is
-            // passed over and the search continues, so a later published product for the same app
-            // and platform can still be returned. No match throws ProductNotFoundException
-            // carrying the app id.
+            // Returns the first published match in list order, even if unpublished matches stand
+            // before it. Without skipInactive, the first unpublished match is the fallback when
+            // no match is published. Otherwise ProductNotFoundException is thrown, carrying the
+            // app id and a message that tells a missing product from an unpublished one.
+            Product unpublishedMatch = null;
             foreach (var item in this.Products)
             {
-                if (item.AppId == appId && item.PlatformType == platform)
+                if (item.AppId != appId || item.PlatformType != platform)
                 {
-                    if (skipInactive)
-                    {
-                        if (item.IsPublished)
-                        {
-                            return item;
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        return item;
-                    }
+                    continue;
+                }
+
+                if (item.IsPublished)
+                {
+                    return item;
+                }
+
+                // Only the first one is kept, so list order decides between several.
+                if (unpublishedMatch == null)
+                {
+                    unpublishedMatch = item;
                 }
             }
-            throw new ProductNotFoundException(string.Format("Product not found for App {0}", appId), appId);
+
+            if (unpublishedMatch != null && !skipInactive)
+            {
+                return unpublishedMatch;
+            }
+
+            throw new ProductNotFoundException(
+                ProductNotFoundMessage(appId, platform, unpublishedMatch != null), appId);
+        }
+
+        private static string ProductNotFoundMessage(string appId, PlatformType platform, bool hasUnpublishedMatch)
+        {
+            // A product that only waits to be published needs another remedy than one that was
+            // never set up for the platform, so the message keeps the two apart.
+            var message = string.Format("Product not found for App {0} on platform {1}", appId, platform);
+            if (hasUnpublishedMatch)
+            {
+                message += ": a matching product exists but is not published";
+            }
+            return message;
         }
 
         public string CurrencyCode { get; set; }
